A layer's texture width and height can only be edited independently. When someone changes the width of a texture that already has the right shape, the height stays where it was, so the image is stretched until the matching height is worked out by hand. Please give a layer an option that keeps the texture's proportions, so that editing either size adjusts the other and bound views show both new values. It should be off by default and leave existing behaviour alone. Cloned layers should carry it, but it should not be written to saved designs.

Today TextureWidth and TextureHeight are two unrelated properties. Each setter stores its own value in its own field and calls Changed, and neither looks at the other. The pair nevertheless describes one thing, the size at which a texture image repeats. The wall preview takes exactly these two numbers as its tile size once a bitmap is loaded and the pattern is not one of the block bonds. Changing only one of them therefore changes the shape of the image as well as its scale.

The defaults show the problem. Both sizes start at 1000, so a square image is drawn square. Setting TextureWidth to 600 leaves TextureHeight at 1000, and the image is squeezed to 600 by 1000. With the option switched on first, the same assignment gives 600 by 600. For a layer at 1000 by 500, setting TextureHeight to 300 leaves the width at 1000 under the present setter, while the new one moves it to 600.

I put the link in LayerSpec and not in a view, because the setters are the one place every edit passes through. A view could do the arithmetic itself, but each editor would then need its own copy, and a size set from code would bypass it. The layer also already raises the notifications that views depend on, so it can announce the second size in the same way as the first.

The obvious formula would scale the other size by the new value over the old one each time. I decide against that because it loses the shape as soon as a size passes through zero, which can easily happen while a number is being typed. Instead I capture height divided by width once, when KeepTextureProportions goes from off to on, and keep it in textureRatio. From 1000 by 500 the ratio is 0.5. Setting the width to 0 makes the height 0, and setting it to 800 afterwards gives a height of 400. Assigning true again while the option is already on does not recapture the ratio, so a repeated write from a binding is harmless.

Some starting sizes have no usable proportion. If the width is zero, negative or NaN, or the quotient is not a positive finite number, textureRatio stays 0 and both setters behave as they do now, even though the option reads as on. To link the sizes after correcting them, the user switches the option off and on again. I prefer that to picking a ratio up automatically, because half-typed values could then become the proportion that is kept.

The order inside the setters matters. Both fields are assigned before the first Changed call, so a handler that reads the two sizes never sees a new width beside an old height. The setter also reads textureRatio into a local before raising anything. A handler that switches the option off during the first notification therefore cannot suppress the second one, which is still owed because the other field has already changed. With the option off, exactly one event fires per assignment, as today.

The option is a way of editing and not a property of the wall, so I mark it JsonIgnore. Saved designs keep their present content, and a loaded layer starts with the option off. That also protects loading, because width and height are assigned one after the other there, and an active link would let the second assignment overwrite the first. Any code that deliberately sets both sizes to a new shape has to switch the option off beforehand, for the same reason.

Clone has the same ordering concern. Its initializer assigns TextureWidth and TextureHeight through the properties, so the option has to follow them. I copy the two fields directly instead of going through KeepTextureProportions, since the property would recompute the ratio from the current sizes and lose it if the source layer is momentarily at 0. The comment on Clone mentions a single bool, which stops being true, so it needs to change too. The appearance factory works on a clone, and it probably only reads the sizes there, but that should be checked.

Tests should pin down that sizes remain independent and raise one event each while the option is off. With it on, they should cover both directions, the two notifications, and the trip through 0 and back. Further cases are a zero starting width that leaves the sizes unlinked, a clone that keeps its sizes and still links them, and serialized output that does not contain the option.

@@ -1,7 +1,8 @@
 /*
  * Holds one wall layer as it is edited and serialized: material, side, thickness, colour, texture
  * and hatch settings. Every property setter raises PropertyChanged so bound views refresh, and
- * Clone gives an independent copy for editing.
+ * Clone gives an independent copy for editing. KeepTextureProportions is an editing option and is
+ * not serialized.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -21,6 +22,12 @@
     /// </summary>
     private double textureWidth = 1000;
     private double textureHeight = 1000;
+    /// <summary>
+    /// Height divided by width, captured when KeepTextureProportions is switched on; 0 means the
+    /// two sizes are not linked.
+    /// </summary>
+    private double textureRatio;
+    private bool keepTextureProportions;
     private double thickness = 12.5;
     private bool tintTexture;
     private double tileWidth = 300;
@@ -36,8 +43,49 @@
     public string Colour { get => colour; set { colour = value; Changed(); } }
     public string Texture { get => texture; set { texture = value; Changed(); } }
     public bool TintTexture { get => tintTexture; set { tintTexture = value; Changed(); } }
-    public double TextureWidth { get => textureWidth; set { textureWidth = value; Changed(); } }
-    public double TextureHeight { get => textureHeight; set { textureHeight = value; Changed(); } }
+    public double TextureWidth
+    {
+        get => textureWidth;
+        set
+        {
+            var linked = textureRatio > 0;
+            textureWidth = value;
+            if (linked) textureHeight = value * textureRatio;
+            Changed();
+            if (linked) Changed(nameof(TextureHeight));
+        }
+    }
+    public double TextureHeight
+    {
+        get => textureHeight;
+        set
+        {
+            var linked = textureRatio > 0;
+            textureHeight = value;
+            if (linked) textureWidth = value / textureRatio;
+            Changed();
+            if (linked) Changed(nameof(TextureWidth));
+        }
+    }
+    /// <summary>
+    /// While on, setting TextureWidth or TextureHeight rescales the other by the proportions found
+    /// when the option was switched on. Sizes without a positive, finite ratio stay unlinked.
+    /// </summary>
+    [JsonIgnore]
+    public bool KeepTextureProportions
+    {
+        get => keepTextureProportions;
+        set
+        {
+            if (value != keepTextureProportions)
+            {
+                var ratio = value && textureWidth > 0 ? textureHeight / textureWidth : 0;
+                textureRatio = double.IsFinite(ratio) && ratio > 0 ? ratio : 0;
+            }
+            keepTextureProportions = value;
+            Changed();
+        }
+    }
     public string Pattern { get => pattern; set { pattern = value; Changed(); } }
     /// <summary>
     /// ModuleWidth, ModuleHeight and Joint store into tileWidth, tileHeight and grout.
@@ -59,7 +107,8 @@
 
     /// <summary>
     /// The copy has no PropertyChanged subscribers, and Pat goes through its own Copy while the
-    /// other members are strings, doubles and a bool.
+    /// other members are strings, doubles and bools. The proportion fields follow the texture sizes
+    /// so that the link cannot alter the sizes being copied.
     /// </summary>
     public LayerSpec Clone() => new()
     {
@@ -71,6 +120,8 @@
         TintTexture = TintTexture,
         TextureWidth = TextureWidth,
         TextureHeight = TextureHeight,
+        textureRatio = textureRatio,
+        keepTextureProportions = keepTextureProportions,
         Pattern = Pattern,
         Pat = Pat?.Copy(),
         PatternScale = PatternScale,
